When several cats tour the snow castle at once, they get in each other's way. A cat that finds every route it could take occupied gives up its tour on the spot. A single-use route can also be started while a route tied to it is occupied, and whichever cat finishes first then frees the tied route for both. Cats should wait a limited while for their turn, and leave by the relay point if they give up inside. They should not start a route whose tied single-use routes are occupied, and should favour routes that don't lead into a queue. A cat alone should tour as now.

The tour loop asks _ChooseRoute for a route from the current mask and breaks as soon as the answer is null. That null covers two different situations. Either the mask offers nothing that could ever be taken, because its bits are clear or the routes have no actions, or it offers routes that are merely held by someone else for the moment. The loop cannot tell them apart, so a cat arriving a second too early ends its visit just as if the castle had nothing more to offer.

The second weakness is in how tied routes are marked. _SetUsing writes the same value into the route and into every route named by its relationalRoute bits. When taking, that is harmless even if a tied flag is already true. When freeing, it is not, because isUsing is a plain flag with no record of who set it. _ChooseRoute only looks at the isUsing of the route itself, so nothing stops two cats from holding routes that share a tied one.

Take three single-use routes, where routes 0 and 1 both have relationalRoute 4, meaning each is tied to route 2. The first cat takes route 0, so 0 and 2 are flagged. A second cat with mask 2 looks at route 1, finds its isUsing false, takes it, and sets 1 and 2. When the first cat finishes, 0 and 2 go back to false although the second cat is still on route 1. A third cat with mask 4 is now given route 2, exactly what the tie is meant to prevent.

With the new rule the second cat sees that route 2, tied to route 1 and itself single-use, is flagged, so route 1 counts as Busy. It waits. When the first cat frees 0 and 2, route 1 becomes Free, the second cat takes it, and route 2 stays flagged until that cat is done. Every single-use flag then has one holder at a time, and the plain write in _SetUsing becomes safe without any bookkeeping about owners.

I consider counting holders per route instead, which would let routes 0 and 1 run side by side. The flag lives on SnowCastle2.Route, and other code probably reads or resets it, so a count kept in this state would be a second truth that can drift from the first. The existing summary of _SetUsing already says that a route and its ties are taken together, and requiring all of them to be free is the plain reading of that. The price is that two routes sharing only a tie no longer overlap, which is acceptable once a cat can wait.

The tie check deliberately ignores tied routes that are not single-use. Their isUsing never keeps anybody off them, so treating it as an obstacle would block cats for no benefit. Likewise a route that is not single-use itself never marks its ties today, because _UseRoute only calls _SetUsing for single-use routes, so its ties are not consulted either. A route that names itself in relationalRoute is no trouble: it is judged by its own flag both ways.

To separate the two meanings of null I give each route of a mask one of three states: Closed, Busy or Free. _ChooseRoute collects the Free ones, and a mask is crowded when it has at least one Busy route and no Free one. Only a crowded mask is worth waiting for. An empty mask still ends the tour at once, because no amount of patience changes it.

Waiting belongs in the tour loop, between choosing and taking. The cat spends one to two seconds, alternately looking around and standing in the wait loop, and then chooses again, at most MAX_WAIT_COUNT times, which is six. That is nominally between six and twelve seconds at one junction. The random length keeps waiting cats from acting in step. Choosing and taking happen with no yield between them, so two cats waking in the same frame cannot both get the same single-use route.

For instance, with a mask of 5 and routes 0 and 2 both single-use and held, the present code returns null and breaks immediately. Under the new lines the mask is crowded, so the cat waits a turn and asks again. If route 2 is free by then it takes route 2 and carries on; if both stay held for all six looks, it leaves. When that happens after at least one completed route, it first heads for relayPos, since it may be standing deep inside. When count is still zero it is already at the relay point, and a walk to the same spot would be pointless.

An abort can now arrive in the middle of a wait, which the loop condition at the top does not catch. Without care the cat could wake up, be handed a route, mark it used and add it to its history without doing a single action. So I test RequestingAbort after the waiting and break before anything is taken. The code after the loop then deals with the abort as it does for one raised during a route. The waiting itself relies on the same LookAround and WaitForSecondWithRequestingAbort helpers that the route actions already use.

Waiting is a remedy, but it is better not to walk into a queue at all. Among the candidates left after the history preference, I therefore prefer those whose nextRoutes are not crowded right now, and a return route always counts as open because it needs no successor. Suppose the mask is 3, route 0 leads only to a held route 2 and route 1 leads to a free route 3, both untaken. Today each is picked half the time; with the new lines route 1 is picked. It remains a preference: if every candidate leads to a crowd, all of them stay eligible. History comes first, so an untaken route into a crowd still beats a repeated one.

The behaviour of a lone cat must not shift. With no flag set, nothing is Busy, no mask is crowded, and no candidate is filtered by the look ahead. The candidate list is then the same in the same order, and there is still a single Random.Range draw over it, so the same random state gives the same route. The wait loop is never entered.

What this does not give is strict fairness. A cat that arrives just as a route becomes free can take it ahead of one that is halfway through a wait. An ordered queue would need shared state across characters and cleanup whenever one is taken away, which is a lot of machinery for a decorative scene. The limit on looks ensures that an unlucky cat still leaves rather than standing there indefinitely.

Tests should pin down the three-route example above: route 1 not offered while route 2 is flagged, and route 2 flagged again once the second cat takes route 1 after the first cat ends. They should also cover a held mask that frees during the wait, one that never frees both at count zero and later, an empty mask that ends the tour without waiting, an abort raised during a wait that leaves lastUseTime and the history untouched, and a seeded lone tour that picks the same routes as before. How long LookAround really lasts and how it reacts to an abort still has to be checked in the scene.

@@ -2,9 +2,11 @@
  * Runs one character's tour of the snow castle. After registering with the castle and running to
  * the relay point, it repeatedly picks a free route from a bitmask, starting with relayRouteMask
  * and then the chosen route's nextRoutes. It performs each route action through _DoAction and
- * releases the route. It stops when a route is a return route, when no route is free, at
- * MAX_ROUTE_COUNT, or on a random exitParsent roll. m_History steers choices away from routes
- * already taken. m_OpenDoorCount balances door opens and closes, and _Release undoes the route,
+ * releases the route. While other characters hold every route it could take, it waits its turn,
+ * looking again up to MAX_WAIT_COUNT times. It stops when a route is a return route, when no
+ * route is free even then, at MAX_ROUTE_COUNT, or on a random exitParsent roll. m_History steers
+ * choices away from routes already taken, and after that routes not leading to a crowd are
+ * preferred. m_OpenDoorCount balances door opens and closes, and _Release undoes the route,
  * the doors and the castle assignment once.
  */
 using UnityEngine;
@@ -14,18 +16,36 @@
 /// <summary>
 /// State for a character exploring the snow castle: from the relay point it takes one of the
 /// castle's routes, doing each route action (walks, jumps, doors, naps, poses, gimmicks), goes on
-/// to one of the routes that may follow, and leaves once a route leads out or it has had enough.
+/// to one of the routes that may follow, waiting a while if other cats hold them all, and leaves
+/// once a route leads out or it has had enough.
 /// </summary>
 public class CharacterState_Decoparts_SnowCastle2 : CharacterState_DecopartsBase
 {
 	/// <summary>Routes taken at most, so a castle whose routes loop still lets the cat go.</summary>
 	private const int MAX_ROUTE_COUNT = 8;
+	/// <summary>Times the cat waits and looks again for a free route before it gives up.</summary>
+	private const int MAX_WAIT_COUNT = 6;
+	/// <summary>Seconds of one wait, random so that waiting cats do not act in step.</summary>
+	private const float WAIT_TIME_MIN = 1f;
+	private const float WAIT_TIME_MAX = 2f;
+
+	/// <summary>What a route means to a cat that is looking for its next one.</summary>
+	private enum RouteState
+	{
+		/// <summary>Not in the mask or without actions; waiting does not help.</summary>
+		Closed,
+		/// <summary>Held by another cat, or tied to a single-use route that is.</summary>
+		Busy,
+		/// <summary>Can be taken right now.</summary>
+		Free,
+	}
 
 	private SnowCastle2 m_Castle;
 	private SnowCastle2.RoutineParam m_Param;
 	/// <summary>
 	/// The single-use route this character currently holds; _EndRoute frees it and the routes tied
-	/// to it.
+	/// to it. It is only taken while the single-use routes among those are free too, so freeing them
+	/// never frees a route for which another character still needs the flag.
 	/// </summary>
 	private SnowCastle2.Route m_UsingRoute;
 	/// <summary>
@@ -88,8 +108,28 @@
 		for (int count = 0; count < MAX_ROUTE_COUNT && !RequestingAbort(); count++)
 		{
 			var route = _ChooseRoute(mask);
+			int waitCount = 0;
+			while (route == null && waitCount < MAX_WAIT_COUNT && _IsCrowded(mask) && !RequestingAbort())
+			{
+				RunAsyncAndBlockedResume(_WaitTurn(waitCount));
+				yield return null;
+				waitCount++;
+				route = _ChooseRoute(mask);
+			}
+			if (RequestingAbort())
+			{
+				// Aborted while waiting: take no route, the way out follows after the loop.
+				break;
+			}
 			if (route == null)
 			{
+				if (waitCount > 0 && count > 0)
+				{
+					// Tired of waiting somewhere inside: back by the relay point. Before the first
+					// route the cat is still standing there.
+					GotoRunningOrWalkNoNormalizeIfAbort(relayPos);
+					yield return null;
+				}
 				break;
 			}
 			_UseRoute(route);
@@ -128,7 +168,26 @@
 		_Release();
 	}
 
-	/// <summary>A random route of the mask that is free and that this cat has not just taken.</summary>
+	/// <summary>One wait for a route to become free, looking around and standing in turns.</summary>
+	private IEnumerator _WaitTurn(int waitCount)
+	{
+		float time = Random.Range(WAIT_TIME_MIN, WAIT_TIME_MAX);
+		if (waitCount % 2 == 0)
+		{
+			LookAround(time);
+		}
+		else
+		{
+			PlayLoop(CharaAnime.Wait);
+			WaitForSecondWithRequestingAbort(time);
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// A random free route of the mask, or null if there is none. Routes this cat has not taken yet
+	/// come first, and among the remaining ones those that do not lead to a crowd.
+	/// </summary>
 	private SnowCastle2.Route _ChooseRoute(int mask)
 	{
 		var candidates = new List<SnowCastle2.Route>();
@@ -137,17 +196,11 @@
 		// routes 0 and 2.
 		for (int i = 0; i < m_Castle.routes.Length && i < 31; i++)
 		{
-			if ((mask & (1 << i)) == 0)
+			if (_GetRouteState(i, mask) != RouteState.Free)
 			{
 				continue;
 			}
 			var route = m_Castle.routes[i];
-			// Routes with no actions, and single-use routes already held by someone, are never
-			// chosen.
-			if (route == null || route.actions == null || (route.usableSingle && route.isUsing))
-			{
-				continue;
-			}
 			fallback.Add(route);
 			if (!m_History.Contains(route))
 			{
@@ -163,7 +216,54 @@
 		{
 			return null;
 		}
+		// Only a preference: if every candidate leads to a crowd, all of them stay.
+		var open = candidates.FindAll(candidate => !_LeadsToCrowd(candidate));
+		if (open.Count > 0)
+		{
+			candidates = open;
+		}
 		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private RouteState _GetRouteState(int index, int mask)
+	{
+		if ((mask & (1 << index)) == 0)
+		{
+			return RouteState.Closed;
+		}
+		var route = m_Castle.routes[index];
+		if (route == null || route.actions == null)
+		{
+			return RouteState.Closed;
+		}
+		// Routes that are not single-use take any number of cats, whatever their flag says.
+		if (route.usableSingle && (route.isUsing || _IsTiedRouteUsed(route)))
+		{
+			return RouteState.Busy;
+		}
+		return RouteState.Free;
+	}
+
+	/// <summary>True if the mask has routes to take, but other cats are in the way of them all.</summary>
+	private bool _IsCrowded(int mask)
+	{
+		bool busy = false;
+		for (int i = 0; i < m_Castle.routes.Length && i < 31; i++)
+		{
+			var state = _GetRouteState(i, mask);
+			if (state == RouteState.Free)
+			{
+				return false;
+			}
+			busy |= state == RouteState.Busy;
+		}
+		return busy;
+	}
+
+	/// <summary>True if, as things stand, the cat would have to wait after this route.</summary>
+	private bool _LeadsToCrowd(SnowCastle2.Route route)
+	{
+		return !route.returnRoute && _IsCrowded(route.nextRoutes);
 	}
 
 	private void _UseRoute(SnowCastle2.Route route)
@@ -193,15 +293,31 @@
 	private void _SetUsing(SnowCastle2.Route route, bool use)
 	{
 		route.isUsing = use;
+		foreach (var tied in _GetTiedRoutes(route))
+		{
+			tied.isUsing = use;
+		}
+	}
+
+	/// <summary>True if a single-use route tied to this one is marked used.</summary>
+	private bool _IsTiedRouteUsed(SnowCastle2.Route route)
+	{
+		return _GetTiedRoutes(route).Exists(tied => tied.usableSingle && tied.isUsing);
+	}
+
+	private List<SnowCastle2.Route> _GetTiedRoutes(SnowCastle2.Route route)
+	{
+		var tiedRoutes = new List<SnowCastle2.Route>();
 		for (int i = 0; i < m_Castle.routes.Length && i < 31; i++)
 		{
 			// relationalRoute is a bitmask of other routes that are marked used or free together
 			// with this one.
 			if ((route.relationalRoute & (1 << i)) != 0 && m_Castle.routes[i] != null)
 			{
-				m_Castle.routes[i].isUsing = use;
-			}
-		}
+				tiedRoutes.Add(m_Castle.routes[i]);
+			}
+		}
+		return tiedRoutes;
 	}
 
 	private IEnumerator _DoAction(SnowCastle2.Action action)
